The window lookup in the process-restart test only finds the message box when no window manager is running. It checks only the direct children of the root window. A window manager that puts frames around windows moves the program's window one level deeper. The test then waits 60 seconds and fails with "brak komunikatu pierwszego programu", even though the program behaves correctly. The lookup should find the window with the given title anywhere in the window tree, on a bare X server and under a framing window manager. The close request must still reach the program's own window.

Today `Czekaj` calls `XQueryTree` once per pass on `XDefaultRootWindow(ekran)`, copies the child list and runs `XFetchName` on each child. It returns the first child whose name equals the title. Only the first level under the root is examined, as the comment says. On a bare X server such as a headless display with no window manager, the program's message box is a child of the root, so this works.

Most desktop window managers reparent top-level windows into a frame window they create. The tree then becomes root, frame, client. The frame is what `XQueryTree` on the root reports, and it usually carries no `WM_NAME` or a different one. The client window that holds "Niepoprawny numer NIP" is one level down. `Czekaj` never looks there, so it spins for 600 × 100 ms and returns zero. `Zamknij` returns false, and the test fails on its first assertion. The program did nothing wrong; only the test helper depends on the environment.

The fix is a depth-first walk of the whole tree from the root, done again on every pass as now. I am moving the per-level work into a separate recursive helper. `Czekaj` keeps its loop, its 60 s limit, its `XOpenDisplay`/`XCloseDisplay` pairing and its contract of returning the window or zero. The helper queries the children of a window, copies and frees the list exactly as the current code does, and checks each child.

The order of the checks matters because of `Zamknij`. It sends `WM_PROTOCOLS`/`WM_DELETE_WINDOW` with an empty event mask, which delivers the event to the client that created the target window. If the lookup returned a frame, the event would go to the window manager instead of the program. The first program might then never exit and the restart path would never be tested. Some window managers also copy the client's title onto their frame. So for each child I search its subtree first and only then compare its own name. The deepest window with the title wins, and that is the program's own window. Checking a window's name before its subtree, as the flat loop effectively does, would pick the frame in that case.

I also check the return value of `XQueryTree`, which the current code ignores. It returns zero on failure, and then the output arguments cannot be trusted. The helper treats that window as having no children rather than copying from an undefined pointer. With the recursion this path is more likely to be taken: a window can vanish between being listed and being queried, especially right after the first program exits. The existing rule for names stays as it is: windows whose `XFetchName` returns zero or a null pointer are not compared, but they are still descended into, since frames often have no name.

Example one is a bare display where the root's children include the message box with the title. The current lines find it in the first pass. The new lines first walk the message box's own children, which probably include no window with that title. They then compare its name and return the same window id. The result is unchanged.

Example two is a reparenting window manager where the root has a frame with no name, and the frame has the message box as its child. The current lines compare only the frame, skip it for lacking a name, and return zero after 60 s. The new lines descend into the frame, match the message box there and return its id. `Zamknij` then sends the delete request to the program.

Example three is a window manager that names its frame with the same title. Checking the subtree first still returns the inner client window, not the frame.

The recursion depth equals the depth of the window tree, which is small on any X server. The whole tree is walked about ten times a second, which is cheap for the few hundred windows a test display holds. Each `XQueryTree` result is freed before recursing into the children, because the ids are copied into a managed array first. No native memory is held across the recursion.

Beyond the helper and the call site, the `Czekaj` summary promises a top-level window, and the inline comment says only direct children of the root are checked. Both become false and need rewording. The comment in `Zamknij` about the event reaching the creating client should say why that client is now reliably the program. The test itself, its assertions and its timing stay as they are. The helper's behaviour is to be pinned by the existing test, run under both a bare display and a framing window manager. The second-run check through `Czekaj` benefits in the same way.

@@ -126,7 +126,10 @@
             [DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr A_Ekran, IntPtr A_Okno, bool A_bDalej, IntPtr A_Maska, ref XClientMessageEvent A_Zdarzenie);
             [DllImport("libX11.so.6")] static extern int XFlush(IntPtr A_Ekran);
 
-            /// <summary>Czeka (do 60 s) na okno najwyższego poziomu o tytule; zwraca je albo zero.</summary>
+            /// <summary>
+            /// Czeka (do 60 s) na okno o tytule w całym drzewie okien; zwraca je albo zero. Pod menedżerem okien, który
+            /// opakowuje okna ramkami, okno programu nie jest dzieckiem korzenia, tylko leży głębiej.
+            /// </summary>
             public static IntPtr Czekaj(string A_Tytul)
             {
                 IntPtr ekran = XOpenDisplay(IntPtr.Zero);
@@ -136,40 +139,63 @@
                     // may appear at any time.
                     for (int i = 0; i < 600; i++, Thread.Sleep(100))
                     {
-                        IntPtr korzen, rodzic, dzieci;
-                        int nDzieci;
-                        // Only direct children of the root window are checked, that is, top-level
-                        // windows.
-                        XQueryTree(ekran, XDefaultRootWindow(ekran), out korzen, out rodzic, out dzieci, out nDzieci);
-                        IntPtr[] okna = new IntPtr[nDzieci];
-                        // The child list is copied and freed only when there are children.
-                        if (nDzieci > 0)
+                        // The whole tree under the root window is searched, not only its direct
+                        // children, because a window manager may put a frame around the window.
+                        IntPtr okno = Szukaj(ekran, XDefaultRootWindow(ekran), A_Tytul);
+                        if (okno != IntPtr.Zero)
                         {
-                            Marshal.Copy(dzieci, okna, 0, nDzieci);
-                            XFree(dzieci);
+                            return okno;
                         }
-                        foreach (IntPtr okno in okna)
+                    }
+                    return IntPtr.Zero;
+                }
+                finally
+                {
+                    XCloseDisplay(ekran);
+                }
+            }
+
+            /// <summary>Szuka w głąb wśród potomków okna najgłębszego okna o tytule; zwraca je albo zero.</summary>
+            static IntPtr Szukaj(IntPtr A_Ekran, IntPtr A_Okno, string A_Tytul)
+            {
+                IntPtr korzen, rodzic, dzieci;
+                int nDzieci;
+                // XQueryTree returns zero on failure, for example when the window has just gone
+                // away. Such a window is treated as having no children.
+                if (XQueryTree(A_Ekran, A_Okno, out korzen, out rodzic, out dzieci, out nDzieci) == 0)
+                {
+                    return IntPtr.Zero;
+                }
+                IntPtr[] okna = new IntPtr[nDzieci];
+                // The child list is copied and freed only when there are children.
+                if (nDzieci > 0)
+                {
+                    Marshal.Copy(dzieci, okna, 0, nDzieci);
+                    XFree(dzieci);
+                }
+                foreach (IntPtr okno in okna)
+                {
+                    // The subtree is searched before the child's own name. A frame that carries the
+                    // same title as the program's window then loses to the window inside it.
+                    IntPtr znalezione = Szukaj(A_Ekran, okno, A_Tytul);
+                    if (znalezione != IntPtr.Zero)
+                    {
+                        return znalezione;
+                    }
+                    IntPtr nazwa;
+                    // XFetchName returns zero on failure. Windows without a name are not
+                    // compared, but their children were searched above.
+                    if (XFetchName(A_Ekran, okno, out nazwa) != 0 && nazwa != IntPtr.Zero)
+                    {
+                        string tytul = Marshal.PtrToStringAnsi(nazwa);
+                        XFree(nazwa);
+                        if (tytul == A_Tytul)
                         {
-                            IntPtr nazwa;
-                            // XFetchName returns zero on failure. Windows without a name are
-                            // skipped.
-                            if (XFetchName(ekran, okno, out nazwa) != 0 && nazwa != IntPtr.Zero)
-                            {
-                                string tytul = Marshal.PtrToStringAnsi(nazwa);
-                                XFree(nazwa);
-                                if (tytul == A_Tytul)
-                                {
-                                    return okno;
-                                }
-                            }
+                            return okno;
                         }
                     }
-                    return IntPtr.Zero;
-                }
-                finally
-                {
-                    XCloseDisplay(ekran);
-                }
+                }
+                return IntPtr.Zero;
             }
 
             /// <summary>Zamyka okno o tytule (WM_DELETE_WINDOW); false, gdy okno się nie pojawiło.</summary>
@@ -193,8 +219,9 @@
                     data0 = XInternAtom(ekran, "WM_DELETE_WINDOW", false)
                 };
                 // With an empty event mask, the event goes to the client that created the window.
-                // WM_PROTOCOLS with WM_DELETE_WINDOW asks it to close, just as a close button
-                // does.
+                // The search returns the program's own window rather than a window manager frame,
+                // so that client is the program. WM_PROTOCOLS with WM_DELETE_WINDOW asks it to
+                // close, just as a close button does.
                 XSendEvent(ekran, okno, false, IntPtr.Zero, ref zdarzenie);
                 // The request is flushed so it reaches the server before the connection is closed.
                 XFlush(ekran);
